Decoding a single action result, and the packed type word inside each of its parameter effects, is buried in a doubly nested loop within ActionData.FromPacket. The bit layout appears only as bare numbers among locals such as jj_effectInfo and i_effectInfos, and one target's result cannot be rebuilt without a whole action event. This is the easiest part of the class to break and the hardest to read. Rewrite it so that each result is decoded on its own and the bit layout is stated in one place. Every decoded value must stay exactly as it is today.

FromPacket does its heaviest work in the loop over results. For each entry it takes the result packet, allocates an effect array, walks the effects in an inner loop, unpacks each one field by field, then creates an ActionResultData and copies targetId, the effects and chainCount into it. Three levels of conversion sit in one body: the event, the result for one target, and the single effect.

The cause of the awkwardness is that ActionResultData is a plain holder that knows nothing about where its values come from. Its owner has to do all the filling, so the names carry the nesting depth: i_result, j_effectInfo, jj_effectInfo, jj_result. It takes a careful read to see that jj_effectInfo is the client-side object and j_effectInfo is the packet one, and swapping two such names is an easy slip. The shifts and masks are bare literals in the middle of this, explained only by a comment at the innermost level.

I want the decoding of one result to belong to ActionResultData, and the decoding of one effect to be a small step beneath it. The loop in FromPacket then allocates the array and asks for one result per packet entry. ActionData keeps what is its own concern, and nobody has to read bit arithmetic to follow how an event becomes an action.

The obvious alternative is an instance FromPacket on ActionResultData, mirroring the one on ActionData. I decide against it because of targetHitPointBefore, targetHitPointAfter and actionSynced. The conversion does not fill them, and today they are at their defaults because every result is a new object. An instance method could be called on a result already in use and would leave stale hit points or a set actionSynced beside fresh effects, unless it also reset them. A static CreateFromPacket that always constructs a new object keeps the present guarantee with no reset code to maintain.

Another option is to put the unpacking on ParameterEffectInfo itself. That type is declared elsewhere and other code probably relies on it, so I prefer to leave it alone. A private UnpackEffect beside the result conversion is enough, since the result is the only thing here that needs it. I make CreateFromPacket internal rather than public: ActionData only needs it within the same assembly, and there is no reason to widen the public surface for a restructuring.

The bit layout becomes four constants at the top of ActionResultData: EffectTypeMask, GroupIdMask, GroupId1Shift and GroupId2Shift. The comment with the worked example moves next to them, so the description and the numbers sit together. They are int constants with the same values as the literals they replace, so the arithmetic has the same operand types as before, whichever integer type the packet uses for its type word.

Take an effect whose type word is 0x03020005, with critical 2 and weak 0. The present lines mask the low 16 bits and get type 5, shift by 16 and mask to get groupId1 2, shift by 24 and mask to get groupId2 3, and set critical to true and weak to false. In UnpackEffect, 0x03020005 & EffectTypeMask is 5, the shift by GroupId1Shift masked with GroupIdMask is 2, and the shift by GroupId2Shift with the same mask is 3. The flags become comparisons against zero, so 2 still gives true and 0 still gives false.

The top byte deserves a second example, because its highest bit may be a sign bit. With the bits 0xFF010007, type is 7 and groupId1 is 1. If the word is a signed int, the shift by 24 gives -1, and only the 0xff mask brings it back to 255. Someone tidying this could think the last mask redundant, since only eight bits remain after the shift. I keep it for both group ids, so groupId2 is 255 under the old lines and the new ones, signed or not.

Empty and missing input should behave as it does now. A result whose effectInfos has length 0 gets an empty array, not null, because the array is still sized from the packet's. That matters to BattleMain, which runs a foreach over the effectInfos of every result. I do not add a null check: a null effect array throws today at the Length access, and quietly turning it into an empty list would be a different behaviour that nobody is asking for. Results also keep their order, since the outer loop still writes index i from packet index i.

Callers should notice nothing. BattleMain creates an ActionData, calls FromPacket and reads targetId and effectInfos from each result, and SkillCharacterPlayDamageCmd iterates over results. All those members keep their names and types, and the public parameterless constructor of ActionResultData stays. The file's opening comment does need mending, because it credits FromPacket with rebuilding the effects and with leaving the hit-point and sync fields alone. It should say that ActionResultData does that work.

A test should pin the decoded values rather than the structure. I would convert an event with two results, one holding the two type words above and one with no effects, and check type, both group ids, index, value1, value2 and both flags, then targetId and chainCount for each result. It should also assert that the empty result has a zero-length array, and that the hit points are 0 and actionSynced is false. With CreateFromPacket available, the bit-layout cases can also be checked from a single result packet, which is the practical gain of the split.

@@ -1,8 +1,8 @@
 /*
  * Turns a received action event packet into client-side action data. FromPacket copies the header
- * ids, converts each replace-skill entry to a ReplaceSkillData, and rebuilds every action result
- * together with its unpacked parameter effects. ActionResultData holds the result for one target;
- * FromPacket leaves its hit-point and sync fields at their defaults.
+ * ids, converts each replace-skill entry to a ReplaceSkillData, and has ActionResultData build
+ * every action result. ActionResultData holds the result for one target and unpacks its parameter
+ * effects from the packet; its hit-point and sync fields are left at their defaults.
  */
 namespace Briletro
 {
@@ -57,35 +57,7 @@
 			
 			results = new ActionResultData[packet.actionResults.Length];
 			for (int i = 0; i < results.Length; i++) {
-				ActionResultPacket i_result = packet.actionResults[i];
-				ParameterEffectInfo[] i_effectInfos = new ParameterEffectInfo[i_result.effectInfos.Length];
-				for (int j = 0; j < i_effectInfos.Length; j++) {
-					ParameterEffectInfoPacket j_effectInfo = i_result.effectInfos[j];
-					
-					ParameterEffectInfo jj_effectInfo;
-					jj_effectInfo = new ParameterEffectInfo();
-					// The packed type word splits into three fields: the low 16 bits are the
-					// effect type, bits 16–23 are groupId1 and bits 24–31 are groupId2. For
-					// example, 0x03020005 gives type 5, groupId1 2 and groupId2 3.
-					jj_effectInfo.type = (ParameterEffectType)(j_effectInfo.type & 0xffff);
-					jj_effectInfo.groupId1 = (j_effectInfo.type >> 16) & 0xff;
-					jj_effectInfo.groupId2 = (j_effectInfo.type >> 24) & 0xff;
-					jj_effectInfo.index = j_effectInfo.index;
-					jj_effectInfo.value1 = j_effectInfo.value1;
-					jj_effectInfo.value2 = j_effectInfo.value2;
-					// Any nonzero byte counts as true.
-					jj_effectInfo.critical = (j_effectInfo.critical == 0) ? false : true;
-					jj_effectInfo.weak = (j_effectInfo.weak == 0) ? false : true;
-					
-					i_effectInfos[j] = jj_effectInfo;
-				}
-				
-				ActionResultData jj_result = new ActionResultData ();
-				jj_result.targetId = i_result.targetId;
-				jj_result.effectInfos = i_effectInfos;
-				jj_result.chainCount = i_result.chainCount;
-
-				results [i] = jj_result;
+				results [i] = ActionResultData.CreateFromPacket(packet.actionResults[i]);
 			}
 
 			actionRevision = 0;
@@ -94,6 +66,14 @@
 
 	public class ActionResultData
 	{
+		// Layout of the packed type word of a parameter effect: the low 16 bits are the effect
+		// type, bits 16–23 are groupId1 and bits 24–31 are groupId2. For example, 0x03020005
+		// gives type 5, groupId1 2 and groupId2 3.
+		private const int EffectTypeMask = 0xffff;
+		private const int GroupIdMask = 0xff;
+		private const int GroupId1Shift = 16;
+		private const int GroupId2Shift = 24;
+
 		public int targetId;                        //効果を受けるユニットのID
 		public int targetHitPointBefore;            //効果が発生する前の受ける側のHP
 		public int targetHitPointAfter;             //効果発生後の受ける側のHP
@@ -106,5 +86,38 @@
 		public ActionResultData()
 		{
 		}
+
+		// Builds the result for one target. This always returns a new object, so the hit-point
+		// and sync fields, which are not filled here, start at their defaults.
+		internal static ActionResultData CreateFromPacket(ActionResultPacket packet)
+		{
+			ActionResultData result = new ActionResultData();
+			result.targetId = packet.targetId;
+			result.chainCount = packet.chainCount;
+
+			// An empty packet array gives an empty array here, not null.
+			result.effectInfos = new ParameterEffectInfo[packet.effectInfos.Length];
+			for (int i = 0; i < result.effectInfos.Length; i++) {
+				result.effectInfos[i] = UnpackEffect(packet.effectInfos[i]);
+			}
+
+			return result;
+		}
+
+		private static ParameterEffectInfo UnpackEffect(ParameterEffectInfoPacket packet)
+		{
+			ParameterEffectInfo effectInfo = new ParameterEffectInfo();
+			effectInfo.type = (ParameterEffectType)(packet.type & EffectTypeMask);
+			// Mask after shifting, so that a set top bit cannot make groupId2 negative.
+			effectInfo.groupId1 = (packet.type >> GroupId1Shift) & GroupIdMask;
+			effectInfo.groupId2 = (packet.type >> GroupId2Shift) & GroupIdMask;
+			effectInfo.index = packet.index;
+			effectInfo.value1 = packet.value1;
+			effectInfo.value2 = packet.value2;
+			// Any nonzero byte counts as true.
+			effectInfo.critical = packet.critical != 0;
+			effectInfo.weak = packet.weak != 0;
+			return effectInfo;
+		}
 	}
 }
